The description of a Weiche segment shows only the component name, the medium and whether flow enters or leaves. Two supply segments, or two return segments, with the same flow direction therefore read identically, and even a single description does not reveal which connection is meant. The description should also show whether the segment is the first or second connection of its side, so that users can match results to the drawing.

GetBeschreibung builds its text from three things: the DisplayName of ParentBauteil, the medium of Anschluss1, and the word for input or output. The last one depends on whether the connection where flow enters for the given Fließrichtung is external. None of these identifies the segment itself. Vorlauf1 and Vorlauf2 probably carry the same medium, and so do Rücklauf1 and Rücklauf2, so the direction is the only thing that can separate the two segments of one side. If flow enters both from outside, their descriptions are equal. If the directions differ, the texts differ too, but the reader still has to work out which connection is the input.

Take a Weiche whose DisplayName is "W1" and a supply medium that prints as "VL", with flow entering from outside and the resource text being "Eingang". The present return line gives "W1 (VL-Eingang)" for Vorlauf1 and exactly the same for Vorlauf2. With the number added, the first reads "W1 (VL 1-Eingang)" and the second "W1 (VL 2-Eingang)". The number comes straight from the property names, and the comment in GetBeschreibung already speaks of vl1, so the numbering should be familiar.

The Weiche owns the four segment properties, so it is the right place to answer which number a segment has. GetSegmentNummer compares by reference, because the question is whether this is the very same segment and not whether two segments look alike. I prefer this to passing a number into the segment constructor, since that would be a second record of something the properties already express, and it would touch every place that creates a segment. Parsing the number out of a connection name would be fragile, because a display text should not hang on a naming convention. The method stays internal, as only the segment needs it.

There are two cases in which no number exists: the parent is not a HydraulischeWeiche, or the segment is not one of its four. GetSegmentNummer returns null for an unknown segment, and the conditional cast gives null for a different parent. In both cases the description keeps its present wording, which is better than throwing from a display method. The number does not depend on the Fließrichtung, so a segment keeps it when the direction is reversed and only the input or output word can change.

The visible consequence is that the description of each of the four segments changes. It still has to be checked whether anything compares or stores this text instead of only displaying it. A test should call GetBeschreibung on all four segments with the same direction and expect 1, 2, 1, 2 behind the medium. It should also reverse the direction for one segment and expect the same number, and it should check that GetSegmentNummer returns null for a segment that belongs to another Weiche.

@@ -128,6 +128,25 @@
 
         #region Funktionen
         /// <summary>
+        /// Liefert die Nummer (1 oder 2) des Segments innerhalb seiner Seite (Vorlauf bzw. Rücklauf).
+        /// Gehört das Segment nicht zu dieser Weiche, wird null zurückgegeben.
+        /// </summary>
+        internal int? GetSegmentNummer(HydraulischeWeicheSegment segment)
+        {
+            if (ReferenceEquals(segment, Vorlauf1) || ReferenceEquals(segment, Rücklauf1))
+            {
+                return 1;
+            }
+
+            if (ReferenceEquals(segment, Vorlauf2) || ReferenceEquals(segment, Rücklauf2))
+            {
+                return 2;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Setzt das Produkt des Verteilers und sorgt dafür, dass die GeometrieDaten der Anschlüsse korrekt gesetzt werden.
         /// </summary>
         public override void SetProdukt(IProdukt produkt)
@@ -203,7 +222,18 @@
             string anschlussTyp = GetEingangsAnschluss(teilstreckenFließrichtung).IstExternerAnschluss ? Resources.AnschlussTyp_Eingang : Resources.AnschlussTyp_Ausgang;
             // The medium comes from Anschluss1, the outer end, which carries the same medium as
             // the inner end.
-            return $"{this.ParentBauteil.DisplayName} ({this.Anschluss1.Medium}-{anschlussTyp})";
+            string seite = $"{this.Anschluss1.Medium}";
+
+            // The number tells the two segments of one side apart, even if flow enters both of
+            // them. It does not depend on the flow direction. Without a number the label names
+            // only the medium and the direction.
+            int? nummer = (this.ParentBauteil as HydraulischeWeiche)?.GetSegmentNummer(this);
+            if (nummer.HasValue)
+            {
+                seite = $"{seite} {nummer.Value}";
+            }
+
+            return $"{this.ParentBauteil.DisplayName} ({seite}-{anschlussTyp})";
         }
     }
 }
